The settings contract offers nullable overrides for the cargo thresholds, the motor pulse settings and manual scoring, each paired with a fixed default. Nothing on the contract says which value is actually in force, so every consumer has to combine the two itself and can easily get it wrong. Callers should be able to ask for the effective value of each of these nine settings, and to drop all threshold overrides or all motor pulse overrides in one step without touching manual scoring. The comments should say what null means. Existing implementations and callers must keep compiling and behaving unchanged.

The contract models a tunable setting as two members: a nullable Override that can be written, and a get-only Default next to it. The comment on OverridePulseDurationOn says as much, and the comment after the motor duration setting repeats that the Default values pair with the nullable Override values. What is missing is the third thing a consumer really wants, which is the number or flag to act on.

Today that answer has to be assembled at each point of use. Someone who needs the long cargo bonus threshold reads OverrideThresholdCargoBonusLong, notices it is an int?, finds the matching default and joins the two. The comment there only says "Default: 800"; it does not say that null is the state in which 800 applies. The two motor pulse flags are worse off, because their comments explain what false does and say nothing about null.

The boolean settings are where a hand-written join is most likely to go wrong. OverrideLowerMotorPulse has three states, and a quick comparison with true folds null and false together. If the default happens to be true, that treats an unset override as an explicit false, which according to the comment means the system sends High electronically. For an actuator that is a real difference in behaviour, so I want the rule written down once.

The rule itself is small: the override wins whenever it is set, and the default applies only when it is null. The null-coalescing operator says exactly that. It also reads the override property a single time, whereas a HasValue test followed by Value reads it twice. A settings implementation may fetch its values from somewhere slower than memory, and it could in principle change between two reads, so one read is the better habit.

The main design question is where this belongs. The obvious place is the interface, as nine more get-only properties. But SettingsLocalDataService implements ISettingsDataService, and SettingsRemoteDataService probably does too, so every new abstract member would break them until each gained the same nine bodies. Those bodies would be identical, which is a sign that they do not belong in the implementations at all.

Interface members with default bodies would avoid that, but they need a recent language version and a runtime that supports them. Nothing here tells me the contract assembly can rely on either. Extension methods on the interface give callers nearly the same syntax, work on any version this project could plausibly target, and ask nothing of an implementer. So I put a static class, SettingsOverrideExtensions, in the same namespace straight after the interface; any code that already imports the namespace to use the contract finds the methods without a further using directive.

I give each setting its own method and do not offer a generic helper that takes an override and a default. A generic helper would still leave the caller to choose the right pair, and the names make that choice slightly awkward: the override is OverrideThresholdCargoBonusLong while its default is DefaultThreshold_CargoBonus_Long. Long and short are easy to swap and the compiler would accept it, since both are integers. Fixing the pairing inside GetEffectiveThresholdCargoBonusLong and its siblings removes that chance.

Take the long cargo bonus threshold, whose documented default is 800. With the override at null, a consumer today receives null and has to know that 800 is meant; the new method returns 800. With the override at 650, the property gives 650 and so does the method. With the override at 0, the method returns 0, because zero is a value somebody set and not an absence. I keep that deliberately: whether 0 is a sensible threshold is a validation question, and this is not the place to decide it.

The same reasoning holds for the flags. If DefaultLowerMotorPulse is true and the override is false, GetEffectiveLowerMotorPulse returns false; with the override at null it returns true. For manual scoring, the default is false, so an unset override resolves to false and an override of true resolves to true. In each case the result is a plain bool, so the caller no longer has a third state to consider.

The second half of the need is going back. Returning to the stock configuration means setting each override to null, and a caller who remembers four of the five pulse settings leaves a mixed configuration behind. ClearThresholdOverrides sets the three cargo overrides to null, and ClearPulseOverrides does the same for both motor flags, both pulse durations and the field test motor duration. Writing null is better than writing the default value into the override, because a stored 800 would keep overriding even if the default later changed.

I leave manual scoring out of ClearPulseOverrides on purpose. It sits near the pulse settings, but it selects how scoring is done and is not a tuning value for an actuator. Someone restoring pulse timings should not find that the scoring mode has changed as a side effect. It is one property, so a caller who wants it cleared can assign null directly, and the summary on the method states that it is not touched.

These clear methods are a series of ordinary property writes, not a transaction. If a setter throws halfway, the earlier overrides are already null and the later ones keep their values. That is no worse than a caller doing the same assignments by hand, and making it atomic would need support from each implementation. It still has to be checked that both services store a null override as null; the property type promises it, but the extension methods depend on it.

The comments have to move along with this. Each of the nine Override properties now says that its default is in force while it is null and points to the method that resolves it, so a reader who lands on the property finds the right way to consume it. The existing figures 800, 750, 600, 50 and 8000 stay in place. No interface member changes its name, type or accessors, so existing calls such as the ones the audience shell makes for its display settings are unaffected.

Tests should use a stub of the contract in which all nine defaults differ from one another where the type allows, so that a crossed pairing shows up. For each setting they should pin down the null case, a set value, and the awkward set value: 0 for the integers and false for the flags against a default of true. For the clear methods, they should set every override first, then assert that exactly the intended group is null, that the other group is untouched, and that OverrideUsingManualScoring keeps its value after both calls.

@@ -375,17 +375,20 @@
 
         #region Cargo Ship LaunchPad sensor defaults
         /// <summary>
-        /// Default: 800
+        /// Default: 800, in force while this is null.
+        /// <see cref="SettingsOverrideExtensions.GetEffectiveThresholdCargoBonusLong"/> gives the resolved value.
         /// </summary>
         int? OverrideThresholdCargoBonusLong { get; set; }
 
         /// <summary>
-        /// Default: 750
+        /// Default: 750, in force while this is null.
+        /// <see cref="SettingsOverrideExtensions.GetEffectiveThresholdCargoAuto"/> gives the resolved value.
         /// </summary>
         int? OverrideThresholdCargoAuto { get; set; }
 
         /// <summary>
-        /// Default: 600
+        /// Default: 600, in force while this is null.
+        /// <see cref="SettingsOverrideExtensions.GetEffectiveThresholdCargoBonusShort"/> gives the resolved value.
         /// </summary>
         int? OverrideThresholdCargoBonusShort { get; set; }
 
@@ -411,25 +414,35 @@
         /// <summary>
         /// (Setting this to false causes the system to send High electronically)
         /// </summary>
+        /// <remarks>
+        /// Null leaves <see cref="DefaultLowerMotorPulse"/> in force; see <see cref="SettingsOverrideExtensions.GetEffectiveLowerMotorPulse"/>.
+        /// </remarks>
         bool? OverrideLowerMotorPulse { get; set; }
 
         /// <summary>
         /// (Setting this to false causes the system to send High electronically)
         /// </summary>
+        /// <remarks>
+        /// Null leaves <see cref="DefaultUpperMotorPulse"/> in force; see <see cref="SettingsOverrideExtensions.GetEffectiveUpperMotorPulse"/>.
+        /// </remarks>
         bool? OverrideUpperMotorPulse { get; set; }
 
         /// <summary>
-        /// Each nullable Override value has a get-only Default beside it.
+        /// Each nullable Override value has a get-only Default beside it, which is in force while
+        /// the Override is null.
+        /// <see cref="SettingsOverrideExtensions.GetEffectivePulseDurationOn"/> gives the resolved value.
         /// </summary>
         int?  OverridePulseDurationOn { get; set; }
 
         /// <summary>
-        /// Default:  50
+        /// Default:  50, in force while this is null.
+        /// <see cref="SettingsOverrideExtensions.GetEffectivePulseDurationOff"/> gives the resolved value.
         /// </summary>
         int? OverridePulseDurationOff { get; set; }
 
         /// <summary>
-        /// Default: 8000
+        /// Default: 8000, in force while this is null.
+        /// <see cref="SettingsOverrideExtensions.GetEffectiveFieldTestMotorDuration"/> gives the resolved value.
         /// </summary>
         int? OverrideFieldTestMotorDuration { get; set; }
 
@@ -457,6 +470,9 @@
         /// <summary>
         /// If this is true, iDeal users get manual scoring instead of automated scoring.  Feature limited to Cargo Ship.
         /// </summary>
+        /// <remarks>
+        /// Null leaves <see cref="DefaultUsingManualScoring"/> (false) in force; see <see cref="SettingsOverrideExtensions.GetEffectiveUsingManualScoring"/>.
+        /// </remarks>
         bool? OverrideUsingManualScoring { get; set; }
 
         /// <summary>
@@ -646,4 +662,111 @@
         void SetAudienceOBSIntegrationPassword(string configIdParam, string password);
         #endregion
     }
+
+    /// <summary>
+    /// Resolves the nullable Override settings against their get-only Default counterparts.
+    /// </summary>
+    public static class SettingsOverrideExtensions
+    {
+        #region Cargo Ship LaunchPad sensor thresholds
+        /// <summary>
+        /// The long cargo bonus threshold in force: the override if set, otherwise the default.
+        /// </summary>
+        public static int GetEffectiveThresholdCargoBonusLong(this ISettingsDataService settings)
+        {
+            return settings.OverrideThresholdCargoBonusLong ?? settings.DefaultThreshold_CargoBonus_Long;
+        }
+
+        /// <summary>
+        /// The cargo auto threshold in force: the override if set, otherwise the default.
+        /// </summary>
+        public static int GetEffectiveThresholdCargoAuto(this ISettingsDataService settings)
+        {
+            return settings.OverrideThresholdCargoAuto ?? settings.DefaultThreshold_CargoAuto;
+        }
+
+        /// <summary>
+        /// The short cargo bonus threshold in force: the override if set, otherwise the default.
+        /// </summary>
+        public static int GetEffectiveThresholdCargoBonusShort(this ISettingsDataService settings)
+        {
+            return settings.OverrideThresholdCargoBonusShort ?? settings.DefaultThreshold_CargoBonus_Short;
+        }
+
+        /// <summary>
+        /// Drops all three cargo threshold overrides, so that their defaults are in force again.
+        /// </summary>
+        public static void ClearThresholdOverrides(this ISettingsDataService settings)
+        {
+            settings.OverrideThresholdCargoBonusLong = null;
+            settings.OverrideThresholdCargoAuto = null;
+            settings.OverrideThresholdCargoBonusShort = null;
+        }
+        #endregion
+
+        #region Scorekeeping pulse settings
+        /// <summary>
+        /// The lower motor pulse setting in force; false means High is sent electronically.
+        /// </summary>
+        public static bool GetEffectiveLowerMotorPulse(this ISettingsDataService settings)
+        {
+            return settings.OverrideLowerMotorPulse ?? settings.DefaultLowerMotorPulse;
+        }
+
+        /// <summary>
+        /// The upper motor pulse setting in force; false means High is sent electronically.
+        /// </summary>
+        public static bool GetEffectiveUpperMotorPulse(this ISettingsDataService settings)
+        {
+            return settings.OverrideUpperMotorPulse ?? settings.DefaultUpperMotorPulse;
+        }
+
+        /// <summary>
+        /// The pulse "on" duration in force: the override if set, otherwise the default.
+        /// </summary>
+        public static int GetEffectivePulseDurationOn(this ISettingsDataService settings)
+        {
+            return settings.OverridePulseDurationOn ?? settings.DefaultPulseDurationOn;
+        }
+
+        /// <summary>
+        /// The pulse "off" duration in force: the override if set, otherwise the default.
+        /// </summary>
+        public static int GetEffectivePulseDurationOff(this ISettingsDataService settings)
+        {
+            return settings.OverridePulseDurationOff ?? settings.DefaultPulseDurationOff;
+        }
+
+        /// <summary>
+        /// The field test motor duration in force: the override if set, otherwise the default.
+        /// </summary>
+        public static int GetEffectiveFieldTestMotorDuration(this ISettingsDataService settings)
+        {
+            return settings.OverrideFieldTestMotorDuration ?? settings.DefaultFieldTestMotorDuration;
+        }
+
+        /// <summary>
+        /// Drops the motor pulse, pulse duration and field test motor duration overrides, so that
+        /// their defaults are in force again.  The manual scoring override is not touched.
+        /// </summary>
+        public static void ClearPulseOverrides(this ISettingsDataService settings)
+        {
+            settings.OverrideLowerMotorPulse = null;
+            settings.OverrideUpperMotorPulse = null;
+            settings.OverridePulseDurationOn = null;
+            settings.OverridePulseDurationOff = null;
+            settings.OverrideFieldTestMotorDuration = null;
+        }
+        #endregion
+
+        #region Manual scoring
+        /// <summary>
+        /// Whether manual scoring is in force: the override if set, otherwise the default.
+        /// </summary>
+        public static bool GetEffectiveUsingManualScoring(this ISettingsDataService settings)
+        {
+            return settings.OverrideUsingManualScoring ?? settings.DefaultUsingManualScoring;
+        }
+        #endregion
+    }
 }
